The pause popup can be opened from a gamepad with Start, and Start also closes it. Once it is open, though, a gamepad player cannot change tabs, because only the I, M and O keys switch between inventory, map and options. Someone playing entirely on a controller is stuck on whichever tab the popup opened with. The left and right shoulder buttons should step to the previous and next tab, following the strip's left-to-right order and wrapping at both ends. The existing keyboard shortcuts and the Start/Escape close should behave exactly as they do now.

HandleInput returns early if the screen is not on top. It closes on Escape or Buttons.Start and returns. After that it checks Keys.I, Keys.M and Keys.O. Each of those keys either calls SetTab for its tab or, when that tab is already current, calls Close. Start is the only gamepad button the method reads, so a controller can open and close the popup but cannot move between tabs. The gap is simply that no gamepad input is mapped to tab navigation.

A controller has no spare buttons that could stand in for three letter keys, so a direct one-to-one mapping is not an option. Cycling with the shoulder buttons fits the horizontal tab strip. The strip already works left to right: the hint letters sit at x offsets 152, 297 and 453 for I, M and O. That is the same order as the Tab enum, where Inventory, Map and Options have the values 0, 1 and 2. So stepping the enum value by one moves one tab along the strip. I will write a small private static helper that takes a tab and a step of +1 or -1 and returns the neighbouring tab, wrapping at both ends. I get the count from Enum.GetValues(typeof(Tab)).Length instead of hard-coding 3, so a fourth tab would still cycle correctly. System is already imported, so no new using is needed.

Wrapping needs one detail handled. In C#, the remainder operator keeps the sign of the dividend, so (0 - 1) % 3 is -1, not 2. The helper therefore adds the count whenever the remainder is negative. For example, with m_CurrentTab at Inventory (0), LeftShoulder gives (0 - 1) % 3 = -1, corrected to 2, which is Options. With Options (2), RightShoulder gives (2 + 1) % 3 = 0, which is Inventory. With Inventory, RightShoulder gives 1, which is Map. Today every one of these presses does nothing, because HandleInput never looks at either shoulder button.

The cycling goes into HandleInput after the Escape/Start block and before the Keys.I check. It goes through SetTab and does not touch visibility directly. That way the strip's source rectangle, the three IsVisible flags, the MenuMove sound and m_CurrentTab all update exactly as they do for a keyboard switch. I test RightShoulder first and LeftShoulder in an else branch, so pressing both in one frame moves forward once. After a cycle the method returns. This mirrors the existing Escape handling, whose comment explains it returns so that a tab key pressed in the same frame does not act afterwards. Without the return, pressing RightShoulder and I together would switch to Map and then straight back to Inventory, playing two move sounds.

Unlike the letter keys, a shoulder press never closes the popup. Each key means "go to this tab", so pressing it again on that tab reasonably means "close". A shoulder button only means "move", and there is always a neighbouring tab to move to. Start stays the gamepad's way to close.

Input gating needs no change. OnUpdate already disables the InputHandlerComponent until the screen is on top and far enough through its transition. The IsOnTop check at the top of HandleInput still runs before anything new. The shoulder buttons are therefore ignored during the fade exactly as the letter keys are. m_CurrentTab is still left alone by Close. When the popup is reopened, the gameplay screen calls SetTab with the requested tab, so cycling starts from the right place.

Two comments become incomplete and need updating. The header says HandleInput switches tabs through SetTab or closes through Close; it should also say that the shoulder buttons step between tabs and wrap. The Tab enum's summary only says that Inventory is first and therefore the default. The member order now also defines the cycling order, so the summary should say so. That warns anyone reordering the enum that they would change gamepad navigation.

A test should pin down the helper's results for all six combinations of tab and direction, especially the two wrap-around cases (Inventory backward to Options, Options forward to Inventory). It should check that a shoulder press routes through SetTab, so m_CurrentTab and the visible view agree. It should also check that pressing a shoulder button together with a letter key leaves the popup on the tab the shoulder chose. Finally, it should confirm that Escape, Start and I/M/O, including the close-on-current-tab behaviour, are unchanged.

@@ -4,7 +4,8 @@
  * input handler and a per-frame update. The panel and tab strip fade with the transition. Each
  * frame, OnUpdate enables input only once this screen is on top and far enough through its
  * transition. HandleInput then switches tabs through SetTab or closes through Close, which clears
- * the pause flag.
+ * the pause flag. On a gamepad, the shoulder buttons step to the previous or next tab, wrapping
+ * around at either end of the strip.
  */
 using System;
 using TalneTix.GameFramework;
@@ -214,6 +215,20 @@
                 return;
             }
 
+            //gamepad tab cycling
+            // Shoulder buttons only move between tabs; they never close the popup. Returning
+            // afterwards keeps a tab key pressed in the same frame from switching again.
+            if (inputContext.IsSinglePress(Buttons.RightShoulder))
+            {
+                SetTab(CycleTab(m_CurrentTab, 1));
+                return;
+            }
+            else if (inputContext.IsSinglePress(Buttons.LeftShoulder))
+            {
+                SetTab(CycleTab(m_CurrentTab, -1));
+                return;
+            }
+
             if (inputContext.IsSinglePress(Keys.I))
             {
                 if (m_CurrentTab == Tab.Inventory)
@@ -260,12 +275,33 @@
             m_Panel.C.Alpha = m_Tabs.C.Alpha = transitionPosition;
         }
 
+        /// <summary>
+        /// Returns the tab step places away from tab in declaration order, wrapping around at
+        /// both ends.
+        /// </summary>
+        private static Tab CycleTab(Tab tab, int step)
+        {
+            int count = Enum.GetValues(typeof(Tab)).Length;
+            int index = ((int)tab + step) % count;
+
+            // The remainder keeps the sign of the dividend, so stepping back from the first
+            // tab needs to be brought into range.
+            if (index < 0)
+            {
+                index += count;
+            }
+
+            return (Tab)index;
+        }
+
         #endregion
 
         #region Type definitions
 
         /// <summary>
-        /// Inventory is the first member, so it is the default value of m_CurrentTab.
+        /// Inventory is the first member, so it is the default value of m_CurrentTab. The member
+        /// order matches the tab strip from left to right and is the order the shoulder buttons
+        /// cycle through.
         /// </summary>
         public enum Tab
         {
